The value column of the parameter grids only takes decimal numbers. Typing a hex value such as "0x12C", written the way the hex column shows it, is silently thrown away. Users should be able to enter hex with a 0x prefix, and the grid should say so.

Today cellNumber reads the edited cell with long.TryParse under the default style. That style accepts signs and surrounding spaces but no hex prefix. Input like "0x12C" fails to parse, so the cell is reset from the hex column to its left, the method returns false, and the edit handlers return without touching the table. Yet the column beside it displays every parameter as "0x…". Flag words and masks are far easier to enter in hex, so this is a gap a user hits at once.

I want to handle this inside cellNumber, because both dgvFix_CellEndEdit and dgvVar_CellEndEdit go through it. One change covers both grids, and the handlers' table update and hex-column rewrite stay as they are. When the trimmed text starts with "0x" or "0X", I parse the rest with uint.TryParse, AllowHexSpecifier and the invariant culture. Other text still goes to long.TryParse exactly as before, so decimal entry, including the existing wrap of "-1" to 0xFFFFFFFF, does not change. Parsing hex as uint means more than eight significant digits fails and reverts instead of wrapping. That matches the widest hex the column ever shows. On a successful hex parse I also rewrite the value cell as the decimal number, so the column keeps holding decimals as showDeviceParms fills it. Finally, I set a tooltip on column 3 in showDeviceParms so the option can be found. It uses Chinese text like the headers.

For edge cases: "0x" alone leaves an empty string, which fails and reverts. "0xZZ" reverts too. "12C" without a prefix is still rejected as decimal. Convert.ToString of a null cell gives an empty string, so the Trim call is safe. Trim does not alter decimal results, because the default integer style already allows leading and trailing spaces.

Here is an example. Typing "0x12C" into a one-byte row today restores the old decimal text and changes nothing. With the new lines it gives d = 300, the cell shows "300", and the hex column shows "0x12C". The existing handler comment already explains that only the low byte 0x2C reaches the image. A test should pin "0x1F" giving 31 in the entry's value, with "31" in the cell. It should also check that "0xG1" leaves the value unchanged.

@@ -159,6 +159,7 @@
             dgv.Columns[2].HeaderCell.Value = "16進制碼";
             dgv.Columns[3].HeaderCell.Value = "值";
             dgv.Columns[4].HeaderCell.Value = "說明";
+            dgv.Columns[3].ToolTipText = "輸入十進制數，或以0x開頭的16進制數";
             // Only column 3, the decimal value, is left editable; the CellEndEdit handlers rely on
             // the hex column sitting just to its left.
             dgv.Columns[0].ReadOnly = true;
@@ -674,14 +675,28 @@
         }
 
         /// <summary>
-        /// Reads the number typed into a value cell. Text that is not a number puts back the value
-        /// that the hex column to its left still holds, and gives false.
+        /// Reads the number typed into a value cell, as decimal or as hex with a 0x prefix; a hex
+        /// entry is shown back as decimal. Text that is not a number puts back the value that the
+        /// hex column to its left still holds, and gives false.
         /// </summary>
         private static bool cellNumber(DataGridView dgv, DataGridViewCellEventArgs e, out uint d)
         {
             DataGridViewRow row = dgv.Rows[e.RowIndex];
+            string text = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
             long v;
-            bool ok = long.TryParse(Convert.ToString(row.Cells[e.ColumnIndex].Value), out v);
+            bool ok;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex entry as the hex column shows it: "0x12C" gives 300. More than 8 digits fails.
+                uint h;
+                ok = uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out h);
+                v = h;
+                if (ok) row.Cells[e.ColumnIndex].Value = h.ToString();
+            }
+            else
+            {
+                ok = long.TryParse(text, out v);
+            }
             if (!ok)
                 row.Cells[e.ColumnIndex].Value = Convert.ToUInt32(row.Cells[e.ColumnIndex - 1].Value.ToString(), 16).ToString();
             // Casting long to uint wraps modulo 2^32, so typing -1 stores 0xFFFFFFFF. When parsing
